The email settings test can't be interrupted. Once it starts, Close stays disabled until every server check has finished. A wrong host or port can keep the user waiting through several server timeouts in a row. Esc does nothing useful during that time. Closing the window from the title bar ends the dialog, but the checks keep running in the background.

The user should be able to stop a running test, either with a button or by closing the window. The test should then end after the current step. The result should say plainly that it was stopped and give no verdict. Every finished step stays listed.

The dialog hands a copy of the settings to backgroundWorker1 as XML. The worker then runs up to four checks: the POP3 connection, the POP3 logon, the SMTP connection and, when SMTPAuth is set, the SMTP logon. Each result comes back through Report and ReportProgress. Close starts disabled and is only enabled in backgroundWorker1_RunWorkerCompleted, or at once in TestEmailSettings_Load when there are no settings. AcceptButton and CancelButton both point at btnClose. While the test runs, the dialog offers nothing to act on: Esc is mapped to a disabled button, and there is no way to ask the worker to finish early.

The cause is the worker's setup. It is created with WorkerReportsProgress only, so CancelAsync would throw, and DoWork never looks at CancellationPending. Each Verify call blocks for as long as ConnectTimeout and ReadTimeout allow, and both are set from mf.ServerTimeouts. A mistyped POP3 server and a mistyped SMTP server can therefore cost two full timeouts before the user gets control back. The form is a FixedDialog that still has its control box. Closing it from the title bar hides the modal dialog, but the worker keeps contacting the servers and posting lines to a window nobody sees. If the caller disposes the dialog afterwards, which it probably does, those late updates would reach disposed controls.

My plan is a Stop button beside Close. During the run it becomes the CancelButton, so Esc asks for a stop too. When the worker ends, CancelButton goes back to btnClose. I also handle FormClosing. If the user closes the window while the worker is busy, the close is refused for now, a stop is requested, and a flag records that the dialog should close itself once the worker is done. The completion handler sets DialogResult to Cancel in that case. That is the same result btnClose gives, so the caller of ShowDialog gets what it gets today. For close reasons other than the user, such as a shutdown, I only request the stop and let the window go. The progress and completion handlers then return early if the form is already disposed.

I keep btnClose disabled until the worker ends rather than reusing it as a Stop button. The program's own UI test waits for btnClose.Enabled as the sign that the test has finished. Turning Close into Stop would make that condition true from the first moment and break its meaning. A separate button keeps that contract: Close being enabled still means the run is over, whether it completed or stopped.

A stop cannot interrupt a Chilkat call that is already under way. The file uses no abort mechanism of the library, and I don't want to rely on one. So the worker checks for a stop between steps. The user still has to wait for the current call, at most as long as the timeouts allow, but never for the remaining ones. RequestStop says this in the text box with a line about stopping after the current step. It also disables Stop and relabels it, so a second click does not look ignored. It returns early if the worker is not busy or a stop is already pending, which keeps the FormClosing path and the button from doubling the message.

The check chain is where most of the work lies. Today it is two conditions joined with ||, and the short-circuit decides whether the logon step runs. There is no place between the operands for a cancellation test, so I rewrite the chain as plain sequential steps. One boolean holds the POP3 group result and one holds the SMTP group result. A logon is tried only when its connection succeeded, and the SMTP logon only when mf.SMTPAuth is set. Each group still adds one to nFailed when it fails, so nFailed still counts groups and is at most 2. A small helper, StopRequested, runs on the worker thread before each step. It reads CancellationPending, sets e.Cancel and returns true, and DoWork then returns without setting e.Result.

The labels and the order of calls stay the same. Each Verify call is still evaluated as the argument of Check. The SMTP logon label still shows mailMan.SmtpUsername as chosen by the credentials logic above it. The unlock step stays where it is and works the same way. The first stop check comes only after it, just before the first server is contacted.

The completion handler must change its order of checks. When DoWork sets e.Cancel, reading e.Result throws an InvalidOperationException. So e.Cancelled has to be tested after e.Error and before e.Result. A stopped run appends a line saying the test was stopped and that only the steps above were run. It gives no verdict, because a partial run says nothing reliable about the settings. The existing comment says e.Result stays null only after a failed unlock. That remains true, but I extend it to explain why e.Result is not read after a stop. The handler then resets the cursor, leaves Stop disabled with its label restored, gives CancelButton back to btnClose and enables Close as before.

Take settings whose POP3 server does not answer while SMTP is fine. Under the present lines, the POP3 connection reports FAILED after the timeout and the logon is never tried. The SMTP connection passes, and with SMTPAuth the SMTP logon passes as well. nFailed is 1 and the user reads that some settings failed. Under the new lines, with no stop pressed, the sequence is identical: the same four or three lines, nFailed is 1, e.Result is false, and the same message follows.

Now take the same settings with Stop pressed during the POP3 connection attempt. The text box first shows the stopping line. When VerifyPopConnection returns, its FAILED line and the library's error text still arrive. The logon is skipped because the connection failed. StopRequested then fires before the SMTP connection, so DoWork returns with e.Cancel set. RunWorkerCompleted sees e.Cancelled and appends the stopped message, and Close becomes enabled. If the window's close box was used instead of Stop, the same happens, and the dialog then closes itself with DialogResult Cancel.

There are a few edge cases. Without settings, Load never starts the worker. Stop must therefore start disabled and only be enabled together with RunWorkerAsync, so the comment about Close being enabled at once stays true. The failed-unlock path returns before any stop check, so it still ends with a null result and the "not tested" line. A stop pressed during the unlock is honoured at the first check after it. Progress lines may still arrive after the stopping line, since the call in flight finishes its report. That is fine, because the user sees what the interrupted step did. In RunWorkerCompleted, IsBusy is already false, so setting DialogResult there passes through FormClosing without being refused again.

The designer region needs the new button field and its creation. It also needs its layout properties: left of Close at the same height and size, not enabled, with a Click handler. The worker needs WorkerSupportsCancellation, the form needs its FormClosing handler, and the button has to be added to Controls. The header comment at the top of the file and the summary of DoWork must also say that a run can be stopped between steps.

A test should pin down several things. When the worker runs to the end, btnClose becomes enabled with the same verdict lines as before. After clicking Stop while the worker runs, btnClose becomes enabled and the text ends with the stopped message instead of a verdict. Closing the form while the worker is busy keeps it open until completion and then closes it with DialogResult Cancel. Finally, with no ManifestFileObject, Stop stays disabled and Close is enabled at once.

@@ -3,7 +3,9 @@
  * listing each step's outcome. On load the settings go to a BackgroundWorker as XML, and the
  * worker rebuilds its own ManifestFile, configures a Chilkat MailMan and runs the checks in order.
  * Each step's line reaches the UI thread through ReportProgress. The completion handler adds a
- * verdict and enables Close.
+ * verdict and enables Close. While the worker runs, Stop (or Esc, or closing the window) asks it to
+ * end before its next step; a stopped run gets no verdict, and a window closed by the user then
+ * closes itself once the worker has ended.
  */
 namespace SimpleSlideShowEditor
 {
@@ -22,8 +24,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtResults;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnStop;
 		private System.ComponentModel.BackgroundWorker backgroundWorker1;
 		private ManifestFile m_ManifestFile;
+		/// <summary>
+		/// Set when the user closes the window during the test; the dialog then closes itself as
+		/// soon as the worker has ended.
+		/// </summary>
+		private bool m_bCloseWhenDone = false;
 		/// <summary>
 		/// Passed to UnlockComponent before any server is contacted; if it is refused, the worker
 		/// reports the error and ends with no result.
@@ -64,6 +72,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtResults = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnStop = new System.Windows.Forms.Button();
 			this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
@@ -98,9 +107,21 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// btnStop
+			// 
+			this.btnStop.Enabled = false;
+			this.btnStop.Location = new System.Drawing.Point(304, 211);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(75, 23);
+			this.btnStop.TabIndex = 3;
+			this.btnStop.Text = "Stop";
+			this.btnStop.UseVisualStyleBackColor = true;
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+			// 
 			// backgroundWorker1
 			// 
 			this.backgroundWorker1.WorkerReportsProgress = true;
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
 			this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
 			this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
 			this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -112,6 +133,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(472, 246);
+			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtResults);
 			this.Controls.Add(this.label1);
@@ -122,6 +144,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Test email settings";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TestEmailSettings_FormClosing);
 			this.Load += new System.EventHandler(this.TestEmailSettings_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -136,6 +159,9 @@
 			if (m_ManifestFile != null)
 			{
 				this.Cursor = Cursors.WaitCursor;
+				// Until the worker ends, Stop (and Esc) asks it to finish after the current step
+				btnStop.Enabled = true;
+				this.CancelButton = btnStop;
 				// The worker gets its own copy of the settings
 				this.backgroundWorker1.RunWorkerAsync(m_ManifestFile.GetXml(false, false));
 			}
@@ -145,9 +171,46 @@
 			}
 		}
 
+		private void btnStop_Click(object sender, System.EventArgs e)
+		{
+			RequestStop();
+		}
+
+		/// <summary>
+		/// Asks the worker to stop. A server call already under way cannot be interrupted, so the
+		/// worker ends once that step returns, which can take as long as the server timeouts allow.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (!this.backgroundWorker1.IsBusy || this.backgroundWorker1.CancellationPending)
+			{
+				return;
+			}
+			this.backgroundWorker1.CancelAsync();
+			btnStop.Enabled = false;
+			btnStop.Text = "Stopping";
+			this.txtResults.AppendText("Stopping after the current step...\r\n");
+		}
+
+		private void TestEmailSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this.backgroundWorker1.IsBusy)
+			{
+				return;
+			}
+			RequestStop();
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// The dialog stays open until the worker has ended and closes itself then
+				e.Cancel = true;
+				m_bCloseWhenDone = true;
+			}
+		}
+
 		/// <summary>
 		/// Tries the POP3 server, the POP3 logon, the SMTP server and (with SMTP authentication)
-		/// the SMTP logon, one after the other, and reports each result.
+		/// the SMTP logon, one after the other, and reports each result. Before each step it looks
+		/// for a stop request and, if there is one, ends as cancelled without a result.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -191,19 +254,44 @@
 			mailMan.ConnectTimeout = mf.ServerTimeouts;
 			mailMan.ReadTimeout = mf.ServerTimeouts;
 
-			// The || short-circuits, so the POP3 logon is tried only after a successful
-			// connection, and nFailed counts server groups, at most 2. Example: the POP3
-			// connection fails and SMTP passes, so the logon is never tried, nFailed is 1 and the
-			// result is false.
-			if (!Check("Connecting to POP3 server \"" + mf.POP3Server + "\" (port " + mf.POP3Port + ")", mailMan.VerifyPopConnection(), mailMan)
-				|| !Check("Logging on to POP3 account \"" + mf.EmailUserName + "\"", mailMan.VerifyPopLogin(), mailMan))
+			// The POP3 logon is tried only after a successful connection, and nFailed counts
+			// server groups, at most 2. Example: the POP3 connection fails and SMTP passes, so the
+			// logon is never tried, nFailed is 1 and the result is false. Before each step the
+			// worker looks for a stop request; if there is one it ends at once with no result.
+			if (StopRequested(e))
+			{
+				return;
+			}
+			bool bPopOk = Check("Connecting to POP3 server \"" + mf.POP3Server + "\" (port " + mf.POP3Port + ")", mailMan.VerifyPopConnection(), mailMan);
+			if (bPopOk)
+			{
+				if (StopRequested(e))
+				{
+					return;
+				}
+				bPopOk = Check("Logging on to POP3 account \"" + mf.EmailUserName + "\"", mailMan.VerifyPopLogin(), mailMan);
+			}
+			if (!bPopOk)
 			{
 				nFailed++;
+			}
+
+			if (StopRequested(e))
+			{
+				return;
 			}
 			// The SMTP logon runs only when the connection succeeded and SMTPAuth is set, and it
 			// shows the user name chosen above.
-			if (!Check("Connecting to SMTP server \"" + mf.SMTPServer + "\" (port " + mf.SMTPPort + ")", mailMan.VerifySmtpConnection(), mailMan)
-				|| (mf.SMTPAuth && !Check("Logging on to SMTP server as \"" + mailMan.SmtpUsername + "\"", mailMan.VerifySmtpLogin(), mailMan)))
+			bool bSmtpOk = Check("Connecting to SMTP server \"" + mf.SMTPServer + "\" (port " + mf.SMTPPort + ")", mailMan.VerifySmtpConnection(), mailMan);
+			if (bSmtpOk && mf.SMTPAuth)
+			{
+				if (StopRequested(e))
+				{
+					return;
+				}
+				bSmtpOk = Check("Logging on to SMTP server as \"" + mailMan.SmtpUsername + "\"", mailMan.VerifySmtpLogin(), mailMan);
+			}
+			if (!bSmtpOk)
 			{
 				nFailed++;
 			}
@@ -223,6 +311,20 @@
 				Report("    " + mailMan.LastErrorText);
 			}
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Marks the work as cancelled and returns true when Stop was pressed or the dialog is
+		/// being closed; called on the worker thread between steps.
+		/// </summary>
+		private bool StopRequested(System.ComponentModel.DoWorkEventArgs e)
+		{
+			if (this.backgroundWorker1.CancellationPending)
+			{
+				e.Cancel = true;
+				return true;
+			}
+			return false;
 		}
 
 		private void Report(string strMessage)
@@ -234,17 +336,31 @@
 
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
+			// A report can still arrive after the dialog was closed by other means than the user
+			if (this.IsDisposed)
+			{
+				return;
+			}
 			this.txtResults.AppendText((string)e.UserState + "\r\n");
 		}
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// e.Result stays null only when the unlock failed and DoWork returned early; true
-			// means nFailed was 0.
+			// Closed by other means than the user while the test ran: nothing is left to update
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			// e.Result must not be read after a stop, since it throws then. Otherwise it stays
+			// null only when the unlock failed and DoWork returned early; true means nFailed was 0.
 			if (e.Error != null)
 			{
 				this.txtResults.AppendText(e.Error.Message + "\r\n");
 			}
+			else if (e.Cancelled)
+			{
+				this.txtResults.AppendText("\r\nThe test was stopped. Only the steps above were run.\r\n");
+			}
 			else if (e.Result == null)
 			{
 				this.txtResults.AppendText("\r\nThe email settings were not tested.\r\n");
@@ -258,7 +374,15 @@
 				this.txtResults.AppendText("\r\nSome email settings failed. Please check them.\r\n");
 			}
 			this.Cursor = Cursors.Default;
+			btnStop.Enabled = false;
+			btnStop.Text = "Stop";
+			this.CancelButton = btnClose;
 			btnClose.Enabled = true;
+			if (m_bCloseWhenDone)
+			{
+				// The user asked to close the dialog while the test ran
+				this.DialogResult = DialogResult.Cancel;
+			}
 		}
 	}
 }
